The course-list search boxes on the desktop view only match when the whole typed text appears inside a single field. Typing "first jan" to find a First Aid ticket issued in January finds nothing, and so does "aid first" or a course name followed by a provider name. Users reasonably expect words to narrow the list. The wanted behaviour is that each space-separated word must appear somewhere in the row, possibly in different fields. Anything that matches today must still match, across all three lists: tickets, other tickets and pending uploads.

Each of the three predicates, PersonCourseSearchFunc, OtherPersonCourseSearchFunc and PendingPersonCourseSearchFunc, treats its search string as one needle. After the blank check, it tries each field in turn and returns true at the first field whose text contains the whole string, ignoring case. The fields are the course name looked up from Courses, the ticket number, the issued and expiry dates formatted as "MMM d, yyyy", and the provider name. The pending predicate also tries the rejection comments and the formatted submitted date. The consequence is that a search can never span two fields. Even within one field, a search fails if the words are not typed in their exact order with the exact spacing.

Take a row whose course is "First Aid", with a ticket issued on 15 January 2024 that formats as "Jan 15, 2024" in an English culture. Today "first" matches through the course name and "Jan 15" matches through the issued date. "first jan" matches nothing, because no single field contains that string, and "aid first" fails as well. The data is there, but the search cannot combine it. For a member with many tickets from the same provider or of the same course, being able to narrow by two facts at once is the natural next step for these boxes.

I want the search text split on spaces into terms, with a row passing when every term is contained in at least one of its field texts. This is AND across terms and OR across fields. I prefer it to OR across terms, which would make typing more words widen the list, the opposite of what a search box should do. Under the new rule, "first jan" needs "first" somewhere (the course name) and "jan" somewhere (the issued date), so the row passes. "first feb" fails, because no field of this row contains "feb".

The important property is that the new rule matches everything the old one did. If the whole string s is contained in some field f, every space-free piece of s is a substring of s and therefore of f. So every term finds a home in f, and the row still passes. One difference is with leading, trailing or doubled spaces. Today "first " with a trailing space requires a literal space after "first" in some field; splitting drops that space, so the row is found more easily, never less. "Jan 15" still matches the issued date because both "Jan" and "15" sit in "Jan 15, 2024". A term like "15," keeps its comma and still matches that same text. The change widens results when words land in different fields or in another order, which is the feature.

The term logic belongs in one private static helper that takes the search string and the row's field texts, rather than being written three times. The three predicates already duplicate their field-by-field checks. They cannot share a single field builder, because the pending one works on MemberUploadedPersonCourseDto and the other two on PersonCourseDto. They can share the matching step, though. Each predicate collects its field texts into locals and hands them over together with its own string. This also keeps the existing separation: each predicate still reads only PersonCourseSearchString, OtherPersonCourseSearchString or PendingPersonCourseSearchString, so typing in one box still filters only its own grid.

For splitting I use string.Split on a space with RemoveEmptyEntries and TrimEntries. RemoveEmptyEntries absorbs runs of spaces. TrimEntries strips stray tabs or other whitespace around a term, and a term that trims to nothing is dropped. The helper then asks whether all terms satisfy Any over the field texts, using the same Contains with StringComparison.OrdinalIgnoreCase that the predicates use today. LINQ is already imported for Courses.FirstOrDefault, so All and Any need no new using. StringSplitOptions is written fully qualified, the way the file already spells System.StringComparison.

The blank check stays first in each predicate. Whitespace-only text still lets every row through without building any field text, and it also guarantees that the helper sees at least one term. The helper does return true for an empty term list, but only because all is vacuously satisfied, which agrees with the blank rule anyway.

Missing values become empty strings before they reach the helper. A missing issued or expiry date is passed as empty text rather than formatted, and a null ticket number, provider name, rejection comment or formatted submitted date is coalesced to empty as today. An empty field text can never contain a non-empty term, which is exactly the old "skipped" or "cannot match" behaviour. An unknown CourseId still yields an empty course name that no term can hit.

One trade-off is the loss of early return. Today the method stops at the first field that hits, so a course-name match never formats dates or calls CompanyLookupExtensions.GetCompanyName. With multiple terms, every field may be needed, so each predicate now builds all of its field texts up front. I considered passing lazily evaluated delegates to keep the old short-circuit. It adds ceremony to every call for a handful of string formats and a lookup per row on lists that are probably short, so I am not doing it. The doc comment on PersonCourseSearchFunc that promises "cheapest to most involved" and "returns at the first hit" becomes false and has to be rewritten. So does the header comment's sentence that the predicate "returns true at the first field that contains the text". The date comment's wording of a missing date being "skipped" also needs to describe it as empty text.

Nothing visible to callers changes shape. SearchField keeps its signature, and the three search strings keep their names and types. The razor view passes SearchField one of these strings and a setter lambda, and the QuickFilter predicates keep their signatures, so the view code keeps compiling and wiring up exactly as before. The pending predicate's comments about rejection comments being searched on every row, and about the submitted date following the shared formatter's text, remain true and stay in place next to the locals they describe.

A test should pin down the superset property and the new cross-field case. The old single-field cases must still pass: "first", "Jan 15" and a provider name fragment. "first jan" must match the January First Aid row, and "first feb" must not. Reversed order, "aid first", must match. "  first   aid  " must behave like "first aid". For the pending list, a term from the course name combined with a word from the rejection comments should match, and the same course term combined with a word found nowhere should not. Date expectations depend on the current culture's month abbreviation, so such a test needs to fix the culture.

@@ -2,8 +2,9 @@
  * Provides the case-insensitive search behind three course lists on the desktop view: ticket
  * records, other tickets, and tickets uploaded for review. Each list has its own search string and
  * a predicate over its row type, so typing in one box never filters another. Every predicate first
- * lets all rows through when its string is blank. Otherwise it returns true at the first field
- * that contains the text: course name, ticket number, issued or expiry date, and provider name.
+ * lets all rows through when its string is blank. Otherwise the text is split on spaces into
+ * terms, and a row passes only when every term is contained in at least one of its fields:
+ * course name, ticket number, issued or expiry date, and provider name.
  * The pending predicate also checks rejection comments and the submitted date. SearchField builds
  * the text box that writes one of these strings through the callback it is given.
  */
@@ -49,9 +50,19 @@
     };
 
     /// <summary>
-    /// Fields are tried from cheapest to most involved, and the method returns at the first hit.
+    /// Splits the search text on spaces and reports whether every term is contained, ignoring
+    /// case, in at least one field text; different terms may be found in different fields.
+    /// </summary>
+    private static bool MatchesAllSearchTerms(string searchString, params string[] fieldTexts) =>
+        searchString
+            .Split(' ', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries)
+            .All(term => fieldTexts.Any(field => field.Contains(term, System.StringComparison.OrdinalIgnoreCase)));
+
+    /// <summary>
+    /// Every field text is built first, then each search term must be found in one of them.
     /// For example, text "first" matches a row whose course name contains "First" even when no
-    /// other field does.
+    /// other field does, and "first jan" also needs "jan" somewhere, such as an issued date of
+    /// "Jan 15, 2024".
     /// </summary>
     private bool PersonCourseSearchFunc(MemberManager.Data.DataContracts.Person.PersonCourseDto element)
     {
@@ -63,20 +74,11 @@
         // an empty name, which a non-blank search can never contain.
         var courseName = Courses.FirstOrDefault(c => c.CourseId == element.CourseId)?.CourseName ?? string.Empty;
 
-        if (courseName.Contains(PersonCourseSearchString, System.StringComparison.OrdinalIgnoreCase))
-            return true;
-
-        if ((element.TicketNumber ?? string.Empty).Contains(PersonCourseSearchString, System.StringComparison.OrdinalIgnoreCase))
-            return true;
-
-        // A missing date is skipped rather than formatted; present dates use the current culture's
-        // month abbreviation, so a month abbreviation typed by the user matches every ticket
-        // issued in that month.
-        if (element.TicketIssuedDate.HasValue && element.TicketIssuedDate.Value.ToString("MMM d, yyyy").Contains(PersonCourseSearchString, System.StringComparison.OrdinalIgnoreCase))
-            return true;
-
-        if (element.TicketExpiryDate.HasValue && element.TicketExpiryDate.Value.ToString("MMM d, yyyy").Contains(PersonCourseSearchString, System.StringComparison.OrdinalIgnoreCase))
-            return true;
+        // A missing date becomes empty text rather than being formatted; present dates use the
+        // current culture's month abbreviation, so a month abbreviation typed by the user matches
+        // every ticket issued in that month.
+        var issuedDate = element.TicketIssuedDate.HasValue ? element.TicketIssuedDate.Value.ToString("MMM d, yyyy") : string.Empty;
+        var expiryDate = element.TicketExpiryDate.HasValue ? element.TicketExpiryDate.Value.ToString("MMM d, yyyy") : string.Empty;
 
         // For a free-text provider the typed company name is searched, otherwise the name is
         // looked up from CourseProviders by id; a null result becomes empty and cannot match.
@@ -84,10 +86,7 @@
             ? element.OtherCourseProviderCompanyName ?? string.Empty
             : MemberManager.Blazor.Shared.Extensions.CompanyLookupExtensions.GetCompanyName(CourseProviders, element.CourseProviderCompanyId) ?? string.Empty;
 
-        if (providerName.Contains(PersonCourseSearchString, System.StringComparison.OrdinalIgnoreCase))
-            return true;
-
-        return false;
+        return MatchesAllSearchTerms(PersonCourseSearchString, courseName, element.TicketNumber ?? string.Empty, issuedDate, expiryDate, providerName);
     }
 
     /// <summary>
@@ -100,25 +99,14 @@
             return true;
 
         var courseName = Courses.FirstOrDefault(c => c.CourseId == element.CourseId)?.CourseName ?? string.Empty;
-        if (courseName.Contains(OtherPersonCourseSearchString, System.StringComparison.OrdinalIgnoreCase))
-            return true;
-
-        if ((element.TicketNumber ?? string.Empty).Contains(OtherPersonCourseSearchString, System.StringComparison.OrdinalIgnoreCase))
-            return true;
-
-        if (element.TicketIssuedDate.HasValue && element.TicketIssuedDate.Value.ToString("MMM d, yyyy").Contains(OtherPersonCourseSearchString, System.StringComparison.OrdinalIgnoreCase))
-            return true;
-
-        if (element.TicketExpiryDate.HasValue && element.TicketExpiryDate.Value.ToString("MMM d, yyyy").Contains(OtherPersonCourseSearchString, System.StringComparison.OrdinalIgnoreCase))
-            return true;
+        var issuedDate = element.TicketIssuedDate.HasValue ? element.TicketIssuedDate.Value.ToString("MMM d, yyyy") : string.Empty;
+        var expiryDate = element.TicketExpiryDate.HasValue ? element.TicketExpiryDate.Value.ToString("MMM d, yyyy") : string.Empty;
 
         var providerName = element.IsOtherCourseProvider
             ? element.OtherCourseProviderCompanyName ?? string.Empty
             : MemberManager.Blazor.Shared.Extensions.CompanyLookupExtensions.GetCompanyName(CourseProviders, element.CourseProviderCompanyId) ?? string.Empty;
-        if (providerName.Contains(OtherPersonCourseSearchString, System.StringComparison.OrdinalIgnoreCase))
-            return true;
 
-        return false;
+        return MatchesAllSearchTerms(OtherPersonCourseSearchString, courseName, element.TicketNumber ?? string.Empty, issuedDate, expiryDate, providerName);
     }
 
     /// <summary>
@@ -131,35 +119,21 @@
             return true;
 
         var courseName = Courses.FirstOrDefault(c => c.CourseId == element.CourseId)?.CourseName ?? string.Empty;
-        if (courseName.Contains(PendingPersonCourseSearchString, System.StringComparison.OrdinalIgnoreCase))
-            return true;
-
-        if ((element.TicketNumber ?? string.Empty).Contains(PendingPersonCourseSearchString, System.StringComparison.OrdinalIgnoreCase))
-            return true;
-
-        if (element.TicketIssuedDate.HasValue && element.TicketIssuedDate.Value.ToString("MMM d, yyyy").Contains(PendingPersonCourseSearchString, System.StringComparison.OrdinalIgnoreCase))
-            return true;
-
-        if (element.TicketExpiryDate.HasValue && element.TicketExpiryDate.Value.ToString("MMM d, yyyy").Contains(PendingPersonCourseSearchString, System.StringComparison.OrdinalIgnoreCase))
-            return true;
+        var issuedDate = element.TicketIssuedDate.HasValue ? element.TicketIssuedDate.Value.ToString("MMM d, yyyy") : string.Empty;
+        var expiryDate = element.TicketExpiryDate.HasValue ? element.TicketExpiryDate.Value.ToString("MMM d, yyyy") : string.Empty;
 
         var providerName = element.IsOtherCourseProvider
             ? element.OtherCourseProviderCompanyName ?? string.Empty
             : MemberManager.Blazor.Shared.Extensions.CompanyLookupExtensions.GetCompanyName(CourseProviders, element.CourseProviderCompanyId) ?? string.Empty;
-        if (providerName.Contains(PendingPersonCourseSearchString, System.StringComparison.OrdinalIgnoreCase))
-            return true;
 
         // Rejection comments are searched even for rows not rejected; a null comment becomes empty
         // and never matches.
-        if ((element.RejectionComments ?? string.Empty).Contains(PendingPersonCourseSearchString, System.StringComparison.OrdinalIgnoreCase))
-            return true;
+        var rejectionComments = element.RejectionComments ?? string.Empty;
 
         // The submitted date is matched in whatever text the shared formatter returns, so searches
         // follow that format rather than "MMM d, yyyy".
-        var formattedSubmittedDate = MemberManager.Blazor.Shared.Extensions.MemberUploadedPersonCourseExtensions.GetFormattedSubmittedDate(element);
-        if ((formattedSubmittedDate ?? string.Empty).Contains(PendingPersonCourseSearchString, System.StringComparison.OrdinalIgnoreCase))
-            return true;
+        var formattedSubmittedDate = MemberManager.Blazor.Shared.Extensions.MemberUploadedPersonCourseExtensions.GetFormattedSubmittedDate(element) ?? string.Empty;
 
-        return false;
+        return MatchesAllSearchTerms(PendingPersonCourseSearchString, courseName, element.TicketNumber ?? string.Empty, issuedDate, expiryDate, providerName, rejectionComments, formattedSubmittedDate);
     }
 }
